The symbol sequence boxes in the C-PHY timing dialog give no feedback while you type. A wrong digit, a separator ParseSeq rejects, or a sync 1 to 3 field that is not 0 or 7 symbols long shows up only later, as a message box on OK, Save, a lane switch or the all-lanes checkbox. Even then the cursor is not moved to the field at fault. Each box should show its symbol count and be marked as soon as its text would be rejected, with the reason on screen. When a commit does fail, the cursor should land in the offending field. The error texts should stay as they are.

Today the eight sequence boxes are plain TextBoxes, and nothing listens to them. The only code that looks at their text is GetSeqs. It runs each box through ParseSeq, feeds the symbols to the matching PreSyncPost setter on a copy, and stops at the first failure. Only SetSync1, SetSync2 and SetSync3 return a status, so the "0 or 7 symbols" rule for sync 1 to 3 is known only once those setters have run. GetSeqs is reached from OK, Save, a lane change and the all-lanes handler, and silently from UpdateConfigCombo. So a user can type "1 2 5" into Preamble user and see nothing. Only on OK do they get "Error: Preamble user must be up to 21 symbols from 0 to 4, or NULL.", and focus stays on the OK button, leaving them to find the field.

A second case is "3 3 3 3 3" in Sync 1. ParseSeq accepts it, because the digits are in range and there are fewer than 22. SetSync1 then returns a negative status, and the user learns about it only at commit time: "Error: Sync 1 must have 0 or 7 symbols." The rule is not written anywhere on the form either. The group shows names and boxes, with no hint that digits only go up to 4 or that the three sync fields take exactly seven symbols.

What I want is a live check that gives exactly the same answer as the commit path. If I copied the tests into a separate validator, the two would drift the first time someone changed the symbol limit or a setter's rules. So I move the per-field work out of GetSeqs into one helper, ApplySeqField. It parses box i and applies the symbols to a given PreSyncPost. It returns null on success, or the reason text on failure, and gives back the symbol count, or -1 when the text does not parse. The reason strings are the same two that GetSeqs builds now, minus the "Error: " prefix, which GetSeqs still adds in front of MsgBox.OK. The message boxes therefore read exactly as before. The comment explaining why stat stays 0 for all fields but sync 1 to 3 moves into the helper with the code it describes.

GetSeqs keeps its structure. It still parses into a scratch copy of pre, stops at the first bad field, and copies back only the sequence members, leaving the TGR settings alone. The one new behaviour is that when showErr is set, it focuses the failing box and selects its text after the message. For the lane switch this fits well, because the handler already moves the selection back to the old lane. The user is returned to the lane and the field that need fixing. UpdateConfigCombo calls GetData with showErr false, so the focus change never happens behind the user's back while the list is rebinding.

The live check, ValidateSeqBox, runs ApplySeqField for one box against a fresh copy of m_timing.m_preSyncPost[m_laneInx]. Typing therefore never touches the stored timing. That matters because the invariant described at the top of the file is that a lane switch commits text into m_timing. The result is shown in three ways. A small count label beside the box shows the number of symbols, or "?" when the text does not parse. The box is tinted when the field would be rejected. The box's tooltip shows the rejection reason, or a hint about the format when the field is fine. A label under the boxes shows the first failing field's message. When more than one field is bad, a note gives how many there are, so the user is not surprised after fixing the first.

For the Sync 1 example, the count label reads "5", the box is tinted, and the label under the group reads "Sync 1 must have 0 or 7 symbols." Adding two more 3s makes the count "7" and clears both the tint and the label. For "1 2 5" in Preamble user, the count reads "?" and the message is the 21-symbol text. Deleting the 5 gives a count of "2" and a clean box.

The check is driven by TextChanged, and the handler deliberately ignores m_settingData. The guard exists to stop handlers from reloading timings or committing text while code fills the controls. This handler does neither; it only repaints feedback. If it returned early during SetData, a box that had been marked red would keep its mark after a valid timing was loaded into it. The handler finds the box's index with Array.IndexOf over m_seqTextBoxes, so one handler serves all eight boxes, the same way one ValueChanged handler serves all parameter columns.

The valid colour needs care. ColorMgr.UpdateColors restyles the form in the constructor, probably including TextBox backgrounds, so restoring SystemColors.Window could clash with its theme. I capture the first box's BackColor right after ColorMgr has run and before SetData. SetData is the first point where text is placed in the boxes, so the capture always sees an unmarked box. The error label's red ForeColor is set again on every update for the same reason: ColorMgr may have reset it.

The layout has to make room without disturbing the other groups. The sequence group stays at 300 by 290 so it still ends above the parameter group at y 345. I pull the rows up to start at 45 with a 26-pixel step instead of 50 and 29. That puts the last box at 227, ending at 247, still below the lane combo, which ends at 39. The boxes narrow from 170 to 140 pixels so the count labels fit at x 258. A two-line label at y 252, 32 pixels high, holds the message inside the group. Twenty-one symbols with separating spaces still fit in the narrower box with room to scroll, and these fields are normally far shorter.

The format hints are two short strings, one for the general fields and one for sync 1 to 3. They are kept next to SEQ_NAMES, and SeqHint picks between them by the same index ranges that ApplySeqField uses to reach SetSync1 to SetSync3. The ToolTip is created once in InitializeComponent, before the TextChanged handlers are attached. The count labels and error label also exist before any text can arrive, so ValidateSeqBox never meets a null control. m_timing is assigned before InitializeComponent in the constructor, so the scratch copy always has a lane to copy from.

I considered disabling OK and Save while any box is invalid, but I am not doing that. It would hide the existing message path, it would change what a user who presses OK sees, and it would not cover the lane combo or the all-lanes checkbox. Those must stay usable so the user can move between states. The live marks tell the user early, and the commit-time messages still enforce the rule exactly as now.

Nothing a caller reads changes. m_timing, m_definedTimings, m_sortTimings and m_changed are set on the same paths. GetData, GetSeqs and the handlers accept and reject the same text. The TGR fields and parameters are untouched, and the error strings are unchanged.

A test should type "1 2 5" and "3 3 3 3 3" into Preamble user and Sync 1 and check the count labels, the tint and the message. It should then correct each field and check that the tint clears to the captured colour. A further check is that loading a list entry after a bad edit clears every mark. It should also confirm that OK on a bad field still shows the old "Error: ..." text and then leaves the cursor in that field with its text selected. Switching lanes with a bad field should keep the combo on the old lane and focus the bad box.

@@ -4,7 +4,9 @@
  * controls back into a fresh copy and recomputes its actual values, and UpdateConfigCombo uses
  * GetData to find which list entry, if any, equals the edited state. The sequence text boxes show
  * one lane at a time, so every lane switch first commits the visible text into m_timing through
- * GetSeqs. m_settingData is raised around programmatic control changes so the event handlers
+ * GetSeqs. Each sequence box is also checked as it is typed in, through the same per-field code
+ * that GetSeqs uses, so the on-screen marks agree with what a commit would accept.
+ * m_settingData is raised around programmatic control changes so the event handlers
  * ignore them. m_changed is set only by a validated OK.
  */
 using System;
@@ -60,12 +62,30 @@
         static readonly string[] SEQ_NAMES = { "Preamble start", "Preamble user", "Preamble end",
                                                "Sync", "Sync 1", "Sync 2", "Sync 3", "Postamble" };
         static readonly string[] PARAM_NAMES = { "LPX", "HS_PREPARE", "HS_EXIT", "TA_GO", "TA_GET", "WAKEUP" };
+        /// <summary>
+        /// Tooltips for a valid sequence box; sync 1 to 3 use SYNC_HINT, see SeqHint.
+        /// </summary>
+        static readonly string SEQ_HINT = "Up to 21 symbols from 0 to 4, separated by spaces or commas, or NULL.";
+        static readonly string SYNC_HINT = "0 or 7 symbols from 0 to 4, separated by spaces or commas, or NULL.";
 
         ComboBox ConfigComboBox;
         CheckBox SortCheckBox;
         CheckBox AllLanesCommonCheckBox;
         ComboBox LaneComboBox;
         TextBox[] m_seqTextBoxes = new TextBox[8];
+        /// <summary>
+        /// Parallel to m_seqTextBoxes: the symbol count shown beside each box, and the reason the
+        /// box's text would be rejected by GetSeqs, or null when it would be accepted.
+        /// </summary>
+        Label[] m_seqCountLabels = new Label[8];
+        string[] m_seqErrors = new string[8];
+        Label SeqErrorLabel;
+        ToolTip SeqToolTip;
+        /// <summary>
+        /// Background a valid box has after ColorMgr has styled the form; restored when a marked
+        /// box becomes valid again.
+        /// </summary>
+        Color m_seqBackColor = SystemColors.Window;
         CheckBox TGREnableCheckBox;
         CheckBox ApplyToNonTGRCheckBox;
         NumericUpDown TGRPreLengthUpDown;
@@ -97,6 +117,8 @@
             InitializeComponent();
             StartPosition = FormStartPosition.CenterParent;
             ColorMgr.UpdateColors(this);
+            // Taken before SetData puts any text in the boxes, so no box is marked yet.
+            m_seqBackColor = m_seqTextBoxes[0].BackColor;
             SetData(m_timing);
             UpdateConfigCombo();
         }
@@ -164,8 +186,86 @@
         }
 
         /// <summary>
+        /// Parses sequence box i and stores its symbols in pre. Returns null on success, or the
+        /// reason the field is rejected. symCnt is the number of symbols, or -1 when the text does
+        /// not parse. Shared by GetSeqs and ValidateSeqBox so both reject exactly the same text.
+        /// </summary>
+        string ApplySeqField(PreSyncPost pre, int i, out int symCnt)
+        {
+            int[] syms;
+            symCnt = -1;
+            if (!ParseSeq(m_seqTextBoxes[i].Text, out syms))
+                return SEQ_NAMES[i] + " must be up to 21 symbols from 0 to 4, or NULL.";
+            symCnt = syms.Length;
+            // Only the sync 1 to 3 setters return a status, so for the other fields stat stays
+            // 0 and passes the check below.
+            int stat = 0;
+            if (i < 3)
+                pre.SetPreambleSeg(i, syms, syms.Length);
+            else if (i == 3)
+                pre.SetSync(syms, syms.Length);
+            else if (i == 4)
+                stat = pre.SetSync1(syms, syms.Length);
+            else if (i == 5)
+                stat = pre.SetSync2(syms, syms.Length);
+            else if (i == 6)
+                stat = pre.SetSync3(syms, syms.Length);
+            else
+                pre.SetPostamble(syms, syms.Length);
+            if (stat < 0)
+                return SEQ_NAMES[i] + " must have 0 or 7 symbols.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one box against a scratch copy of the lane on screen, so typing never changes
+        /// m_timing. The box is tinted when its text would be rejected, its count label shows the
+        /// symbol count or "?" when the text does not parse, and its tooltip gives the reason.
+        /// </summary>
+        void ValidateSeqBox(int i)
+        {
+            PreSyncPost tmp = new PreSyncPost(m_timing.m_preSyncPost[m_laneInx]);
+            int symCnt;
+            string err = ApplySeqField(tmp, i, out symCnt);
+            m_seqErrors[i] = err;
+            m_seqCountLabels[i].Text = symCnt < 0 ? "?" : symCnt.ToString();
+            m_seqTextBoxes[i].BackColor = err == null ? m_seqBackColor : Color.MistyRose;
+            SeqToolTip.SetToolTip(m_seqTextBoxes[i], err == null ? SeqHint(i) : err);
+            UpdateSeqErrorLabel();
+        }
+
+        static string SeqHint(int i)
+        {
+            return (i >= 4 && i <= 6) ? SYNC_HINT : SEQ_HINT;
+        }
+
+        /// <summary>
+        /// Shows the first failing field's reason under the boxes, with the number of failing
+        /// fields when there is more than one; clears the label when all are valid.
+        /// </summary>
+        void UpdateSeqErrorLabel()
+        {
+            string msg = "";
+            int cnt = 0;
+            for (int i = 0; i < m_seqErrors.Length; i++)
+            {
+                if (m_seqErrors[i] == null)
+                    continue;
+                if (cnt == 0)
+                    msg = m_seqErrors[i];
+                cnt++;
+            }
+            if (cnt > 1)
+                msg += string.Format(" ({0} fields need fixing)", cnt);
+            SeqErrorLabel.Text = msg;
+            // Set each time, since ColorMgr may have restyled the label.
+            SeqErrorLabel.ForeColor = Color.Red;
+        }
+
+        /// <summary>
         /// Reads the sequence fields into pre; on a bad field nothing is changed and false is
-        /// returned, after telling the user when showErr is set.
+        /// returned, after telling the user and putting the cursor in that field when showErr is
+        /// set.
         /// </summary>
         bool GetSeqs(PreSyncPost pre, bool showErr)
         {
@@ -173,32 +273,17 @@
             PreSyncPost tmp = new PreSyncPost(pre);
             for (int i = 0; i < m_seqTextBoxes.Length; i++)
             {
-                int[] syms;
-                // Only the sync 1 to 3 setters return a status, so for the other fields stat stays
-                // 0 and passes the check below.
-                int stat = 0;
-                if (!ParseSeq(m_seqTextBoxes[i].Text, out syms))
+                int symCnt;
+                string err = ApplySeqField(tmp, i, out symCnt);
+                if (err != null)
                 {
                     if (showErr)
-                        MsgBox.OK("Error: " + SEQ_NAMES[i] + " must be up to 21 symbols from 0 to 4, or NULL.");
-                    return false;
-                }
-                if (i < 3)
-                    tmp.SetPreambleSeg(i, syms, syms.Length);
-                else if (i == 3)
-                    tmp.SetSync(syms, syms.Length);
-                else if (i == 4)
-                    stat = tmp.SetSync1(syms, syms.Length);
-                else if (i == 5)
-                    stat = tmp.SetSync2(syms, syms.Length);
-                else if (i == 6)
-                    stat = tmp.SetSync3(syms, syms.Length);
-                else
-                    tmp.SetPostamble(syms, syms.Length);
-                if (stat < 0)
-                {
-                    if (showErr)
-                        MsgBox.OK("Error: " + SEQ_NAMES[i] + " must have 0 or 7 symbols.");
+                    {
+                        MsgBox.OK("Error: " + err);
+                        // Leaves the cursor on the field that needs fixing.
+                        m_seqTextBoxes[i].Focus();
+                        m_seqTextBoxes[i].SelectAll();
+                    }
                     return false;
                 }
             }
@@ -482,6 +567,17 @@
         }
 
         /// <summary>
+        /// Shared by all eight sequence boxes. It runs even while m_settingData is set: it only
+        /// updates the marks, and text loaded from a timing must clear marks left by earlier text.
+        /// </summary>
+        private void SeqTextBox_TextChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(m_seqTextBoxes, sender);
+            if (i >= 0)
+                ValidateSeqBox(i);
+        }
+
+        /// <summary>
         /// Shared by all three columns of every parameter row.
         /// </summary>
         private void ParamUpDown_ValueChanged(object sender, EventArgs e)
@@ -567,6 +663,8 @@
         /// <summary>
         /// Creates every control and fills every array slot, which SetData and GetData rely on, so
         /// it must run first in the constructor. The lane combo is a drop-down list of Lane 0 to 3.
+        /// Each sequence box has a count label beside it and a format tooltip, and a label under
+        /// the boxes holds the current sequence error.
         /// Each TGR length is limited to 0 to 255, the UI columns to 100000 and the ns column to
         /// 100000000. The TA_GO and TA_GET rows are disabled unless m_standard is the DSI standard.
         /// Cancel is also the form's CancelButton, so Escape takes the same path.
@@ -601,15 +699,28 @@
                 LaneComboBox.Items.Add("Lane " + i.ToString());
             LaneComboBox.SelectedIndexChanged += LaneComboBox_SelectedIndexChanged;
             seqGroup.Controls.Add(LaneComboBox);
+            SeqToolTip = new ToolTip();
             for (int i = 0; i < m_seqTextBoxes.Length; i++)
             {
-                int y = 50 + 29 * i;
+                int y = 45 + 26 * i;
                 AddLabel(seqGroup, SEQ_NAMES[i], 10, y);
                 m_seqTextBoxes[i] = new TextBox();
                 m_seqTextBoxes[i].Location = new Point(110, y);
-                m_seqTextBoxes[i].Size = new Size(170, 20);
+                m_seqTextBoxes[i].Size = new Size(140, 20);
                 seqGroup.Controls.Add(m_seqTextBoxes[i]);
-            }
+                m_seqCountLabels[i] = AddLabel(seqGroup, "", 258, y);
+                SeqToolTip.SetToolTip(m_seqTextBoxes[i], SeqHint(i));
+                SeqToolTip.SetToolTip(m_seqCountLabels[i], "Symbol count");
+            }
+            SeqErrorLabel = new Label();
+            SeqErrorLabel.AutoSize = false;
+            SeqErrorLabel.Location = new Point(10, 252);
+            SeqErrorLabel.Size = new Size(280, 32);
+            SeqErrorLabel.ForeColor = Color.Red;
+            seqGroup.Controls.Add(SeqErrorLabel);
+            // Attached only once every label exists, so ValidateSeqBox never meets a null control.
+            for (int i = 0; i < m_seqTextBoxes.Length; i++)
+                m_seqTextBoxes[i].TextChanged += SeqTextBox_TextChanged;
 
             GroupBox tgrGroup = new GroupBox();
             tgrGroup.Text = "TGR";
